Entries in the application log cannot be placed in time reliably. An entry written in the afternoon carries the same hour as one written at night, the date and separators follow the device's regional settings, and every entry after the first starts on the same line as the previous entry's dashed rule. Each new entry, whether a message or an exception, should start on its own line with a 24-hour timestamp that reads the same on every device. The log's location, the entry text and the skipping of empty input should stay as they are.

Both Log overloads build an entry the same way: a timestamp, " - ", the text, a newline and then LogDelimiter, appended to ApplicationLog.txt. The timestamp comes from DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss"). The hh specifier is the 12-hour clock and the pattern has no tt, so half the information about the hour is thrown away. The existing comment in the message overload even says so: 13:05 and 01:05 both come out as 01:05. For a log whose purpose is to show when something went wrong, that is a defect.

The same call has a second weakness. ToString with only a pattern uses the current culture, and in a custom date pattern "/" and ":" are placeholders for that culture's separators, not literal characters. The year also comes from the culture's calendar, so a device set to Thai probably writes 2567 where another writes 2024. Logs gathered from devices in different regions then do not line up, and neither do entries in one file if the user changes region.

The third problem is where the timestamp lands. The appended string ends with LogDelimiter and nothing after it, so the next append continues on the line holding the dashes. Anyone scanning the left edge of the file for times finds only the first entry's; the others sit at the far end of a rule. One more Environment.NewLine after the delimiter fixes that.

Take the message "sync started" logged at 13:05:09 on 7 March 2024, followed by "sync failed" at 01:05:09 the next day, on a device with plain slash and colon separators. Today the first line is "2024/03/07 01:05:09 - sync started", and the second entry appears as the dashes immediately followed by "2024/03/08 01:05:09 - sync failed". With the new code the first line reads "2024/03/07 13:05:09 - sync started", the dashes have a line to themselves, and "2024/03/08 01:05:09 - sync failed" begins the line after. An entry from five past midnight, which hh renders as 12:05, becomes 00:05.

I could correct the pattern and the append in each overload separately, but the two bodies are copies of each other, and each of these faults exists twice because of that. I prefer one private method, AppendEntry, that stamps the text, makes sure the folder exists and appends under LogLock. The message overload passes logMessage and the exception overload passes exception.ToString(), so the layout is decided in one place. The alternative of adding tt to the pattern would also remove the ambiguity, but its marker text depends on the culture and the result sorts badly as plain text.

The format stays close to what is there: same field order, same " - ", same dashes, same file. Anything that reads the file by eye or by a loose pattern should cope, though I still have to check that no other code parses it. A file written before this change ends in dashes without a newline, so the first new entry in it still shares a line with that last old rule. This happens once per existing file, and probing the file's last character on every append to avoid it is not worth the extra reads.

The program reports failures with calls such as Logger.Error(insertException, message), which probably reach this class through a wrapper. Nothing changes for them: the ILogger signatures are untouched, and the early returns for an empty message and a null exception still come first. The lock keeps its present scope around the append alone, with the folder check outside it, so I keep the comment that explains why.

A test should log a message and then an exception, and check that both timestamps begin a line and that the dashes stand alone between them. It should run under a culture with a different calendar or separators and expect the same yyyy/MM/dd HH:mm:ss shape. Parsing the stamp back and comparing it with DateTime.Now pins the hour too, but only exposes a return to hh when it runs in the afternoon or just after midnight, since the clock is read directly.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped text entries to Logs/ApplicationLog.txt under the app documents directory.
  * An entry holds either a message or an exception's ToString text. The folder is created on first
- * use, and each entry is the timestamp, the text, a newline and a dashed delimiter.
+ * use, and each entry is the timestamp, the text, a newline, a dashed delimiter and a closing
+ * newline, so every entry starts on a line of its own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using CyroRex.Interfaces;
@@ -28,9 +30,27 @@
             if (string.IsNullOrEmpty(logMessage))
                 return;
 
-            // hh is the 12-hour clock with no AM/PM marker, so 13:05 and 01:05 are both written as
-            // 01:05.
-            logMessage = String.Format("{0} - {1}", DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss"), logMessage);
+            AppendEntry(logMessage);
+        }
+
+        void ILogger.Log(Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            AppendEntry(exception.ToString());
+        }
+
+        /// <summary>
+        /// Stamps the text with the current local time and appends it to the log file. Both Log
+        /// overloads write through here, so their entries share one layout.
+        /// </summary>
+        private void AppendEntry(string text)
+        {
+            // HH is the 24-hour clock. The invariant culture keeps the separators and the calendar
+            // the same whatever region the device is set to.
+            string timestamp = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string entry = String.Format("{0} - {1}", timestamp, text);
 
             string logFilePath = Path.Combine(ApplicationManager.DocumentsDirectory, "Logs");
 
@@ -43,27 +63,8 @@
             // once, which Directory.CreateDirectory tolerates for an existing folder.
             lock (LogLock)
             {
-                File.AppendAllText(logFullPath, logMessage + Environment.NewLine + LogDelimiter);
-            }
-        }
-
-        void ILogger.Log(Exception exception)
-        {
-            if (exception == null)
-                return;
-
-            var exceptionText = String.Format("{0} - {1}", DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss"), exception.ToString());
-
-            string logFilePath = Path.Combine(ApplicationManager.DocumentsDirectory, "Logs");
-
-            if (!Directory.Exists(logFilePath))
-                Directory.CreateDirectory(logFilePath);
-
-            string logFullPath = Path.Combine(logFilePath, "ApplicationLog.txt");
-
-            lock (LogLock)
-            {
-                File.AppendAllText(logFullPath, exceptionText + Environment.NewLine + LogDelimiter);
+                // The closing newline keeps the next entry off the delimiter's line.
+                File.AppendAllText(logFullPath, entry + Environment.NewLine + LogDelimiter + Environment.NewLine);
             }
         }
     }
